The rule that decides whether an object counts as a linked facade object (exact, case-sensitive name match) is written out twice, once for deciding whether the page shows and once for filtering the panel. The rule should live in one place so the two cannot drift apart.

Both `ShouldDisplay` and `UpdatePage` test selected objects with the same lambda, `o => o.Attributes.Name == LinkedObjectName`. The first uses it to decide whether the tab appears at all. The second uses it to narrow `SelectedObjects` down to the objects handed to the panel. If someone later changes the match, for example to ignore case, and touches only one copy, the tab could appear for a selection that the panel then filters down to nothing, or the reverse. The case-sensitivity note is also a comment inside `ShouldDisplay` only, although it applies equally to the filter.

I want a single private static predicate, `IsLinkedObject`, declared next to `LinkedObjectName` and documented there, including the case-sensitive comparison. Both methods will pass it as a method group to `Any` and `Where`. I considered exposing it as internal so that `ReferenceFacadeComponent`, which also uses `LinkedObjectName` as its default name filter, could share it. That component probably does its own name matching, though, and widening its surface is a separate decision, so I keep the helper private.

While I'm in `ShouldDisplay`, the explicit null and length check collapses into `e?.Objects?.Any(IsLinkedObject) ?? false`. The results stay identical. A null `e` or null `Objects` gives false, just as the early return did. An empty array gives false from `Any`. An array holding one object named "GH_Facet Facade" gives true. One named "gh_facet facade" still gives false, because the comparison is still `==` on strings. A null element or null `Attributes` throws in both versions, so error behaviour doesn't change either.

In `UpdatePage`, a selection of one linked and one unnamed object still yields a one-element `objArr`. A null `SelectedObjects` still yields `Array.Empty<RhinoObject>()`. No public names change, so the plugin's registration and the existing test that checks the page's absence are unaffected. A useful test would pin down that `ShouldDisplay` and the panel filtering agree on mixed-case names.

@@ -18,6 +18,13 @@
         /// Object name used to identify objects that should display the custom Properties page.
         /// </summary>
         public const string LinkedObjectName = "GH_Facet Facade";
+
+        /// <summary>
+        /// Returns true when the object carries the exact <see cref="LinkedObjectName"/>;
+        /// the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="obj">Object to test.</param>
+        private static bool IsLinkedObject(RhinoObject obj) => obj.Attributes.Name == LinkedObjectName;
 
         /// <summary>
         /// One panel instance is created per page and reused for every selection update.
@@ -59,11 +66,8 @@
         /// <returns>True if any selected object is linked.</returns>
         public override bool ShouldDisplay(ObjectPropertiesPageEventArgs e)
         {
-            RhinoObject[] selectedObjects = e?.Objects;
-            if (selectedObjects == null || selectedObjects.Length == 0) return false;
-            // The page is shown when at least one selected object carries the exact name; the
-            // comparison is case-sensitive.
-            return selectedObjects.Any(o => o.Attributes.Name == LinkedObjectName);
+            // The page is shown when at least one selected object is linked.
+            return e?.Objects?.Any(IsLinkedObject) ?? false;
         }
 
         /// <param name="e">Page event args.</param>
@@ -71,7 +75,7 @@
         public override void UpdatePage(ObjectPropertiesPageEventArgs e)
         {
             // Filter to linked objects only.
-            RhinoObject[] objArr = SelectedObjects?.Where(o => o.Attributes.Name == LinkedObjectName).ToArray() ?? Array.Empty<RhinoObject>();
+            RhinoObject[] objArr = SelectedObjects?.Where(IsLinkedObject).ToArray() ?? Array.Empty<RhinoObject>();
 
             _panelControl.UpdateUiFromObjects(objArr);
             base.UpdatePage(e);
